The Pelrizo command set knows how many characters fit on a line in each font mode, but only through four separate width properties. Code that needs to lay out text has to choose the right property by hand and then break long text into lines itself, remembering that every width includes the one-space starting margin. Callers should be able to ask for a line width by font mode, and to get ready-to-print lines for that mode that carry the margin and never overrun the width. Lines should break on spaces, and words too long for a line should be cut.

The class already holds everything needed to lay out text for this printer. It has four private constants for characters per line: 65 condensed, 24 expanded, 24 double width and 48 normal. It also has four public properties that add the length of MargemInicial to each constant. MargemInicial is the CHAR_SPACE byte decoded through ENCODING, so the header comment's single space gives widths of 66, 25, 25 and 49. What the class lacks is any way to use those numbers without picking a property by name, and any help turning a string into lines that respect them.

In practice every caller that formats a receipt has to repeat the same logic. It works out which mode is active, reads the matching QuantidadesCaracteresNaLinha_* property, subtracts the margin again to know how much real text fits, prepends the margin, and splits the text. Getting any of that wrong either overruns the printer's line or wastes space, and the mistake is easy because the public widths already include the margin while the usable text width does not.

I want two things. The first is a way to name a font mode as a value, so a width can be looked up from a mode chosen at run time. The second is a method that takes text and a mode and returns the lines to print. For the mode I will add a small public enum next to the class in the same namespace, with Normal, Condensado, Expandido and LarguraDupla. Those names mirror the existing property suffixes. I am putting the enum outside the generic class on purpose. If it were nested, callers would have to spell it through Pririro_EscPelrizo with a serial port type argument, and the concrete models derive from this class with two different type arguments.

The lookup method is a switch over that enum that returns the existing properties, so its result is by construction the same number the property gives. An undefined enum value throws an argument-out-of-range exception instead of silently falling back to normal width. A wrong width is exactly the kind of silent error this feature is meant to remove. The file does not import System, so I fully qualify System.ArgumentOutOfRangeException and leave the usings alone for that.

The wrapping method reads MargemInicial once into a local. The property re-encodes the space on every read, so reading it once avoids that work. The usable width is the looked-up width minus the margin's length, which is the plain constant when the margin is one character. It also stays correct if an encoding ever decodes CHAR_SPACE to something longer, because the same length is added and subtracted.

Text is first normalised to treat "\r\n" as one break, then split on '\n' and '\r', so line breaks the caller already put in survive. Each paragraph is trimmed only at the end. Leading spaces are kept because a caller may indent on purpose. An empty paragraph becomes a line holding just the margin, so blank lines still feed paper the way the caller expects. A null or empty input returns an empty array rather than a single margin line, since there is nothing to print.

Inside a paragraph, while the remaining text is longer than the usable width, I look for the last space at or before index largura using LastIndexOf(' ', largura, largura + 1). That covers indices 0 through largura. A space exactly at largura means the first largura characters fit exactly, and the cut lands there. The start index is valid because the loop only runs when the remaining length is greater than largura. If no space is found, or cutting at the found space would leave an empty line (which happens when the only spaces are leading indentation), I cut hard at largura. The piece is trimmed at the end, the remainder is trimmed at the start, and the loop continues. Whatever is left after the loop is emitted with the margin. I use List<string> and ToArray rather than LINQ, keeping to APIs the compact framework behind OpenNETCF certainly has, which means the one new import is System.Collections.Generic.

Here are two examples in normal mode with a one-space margin, so width 49 and usable 48. Today a caller holding sixty letters "a" with no spaces gets no help at all and would likely send one 60-character line past the printer's width. The new method returns two lines: a space followed by 48 letters, 49 characters in all, and then a space followed by the remaining 12 letters. For "Total a pagar em dinheiro" in expanded mode the usable width is 24 and the text is 25 characters. The last space at or before index 24 is the one before "dinheiro" at index 16, so the result is " Total a pagar em" and " dinheiro", each well inside 25.

I considered folding the wrapping into the existing width properties, or changing those properties to accept a mode. Both would change members that the concrete models and their callers may already rely on. The models derive from this class for two printer families, so existing code reading QuantidadesCaracteresNaLinha_Normal must keep getting exactly what it gets now. Adding new members leaves every existing property, the byte command tables and MontarQRCode untouched.

I also considered having the wrapper emit the mode's activation bytes. That would mean deciding how to leave condensed mode and how TAMANHO_FONTE_PADRAO interacts with the other commands, which is the sender's business and not layout. Returning plain lines keeps the method useful whether the caller sends text through the base class's printing path or builds a buffer itself.

Some edge cases are worth stating. Tabs and other control characters count as one column each, which matches how the constants count characters. Text already exactly 48 characters long is returned as one line without entering the loop. Trailing spaces never push a line over the limit because paragraphs are trimmed at the end first. The header comment at the top of the file lists what the class adds, so it needs to mention the lookup and the wrapping, or it becomes incomplete.

A test should pin down several things. For every enum value, the lookup must equal the corresponding property. Every returned line must start with MargemInicial and must be no longer than the looked-up width. A 60-letter word in normal mode must give lines of 49 and 13 characters. A break falling exactly at the usable width must produce a full-width line with no empty line after it. Preserved blank lines must come back as the margin alone. Null, empty and undefined-mode inputs must give an empty array and an exception respectively.

@@ -1,15 +1,29 @@
 /*
  * Overrides the byte commands of Pririro_ComandoDireto for cutting, bold, condensed, font size,
- * barcodes and line spacing, and adds per-mode line widths and a QR command builder. Every line
- * width is a fixed character count plus the length of MargemInicial, which is a single space here.
+ * barcodes and line spacing, and adds per-mode line widths, a way to look a width up by font mode
+ * and wrap text to it, and a QR command builder. Every line width is a fixed character count plus
+ * the length of MargemInicial, which is a single space here.
  * MontarQRCode builds a byte frame and returns it as a string through ENCODING. The bytes come
  * back intact only if that encoding maps each byte value to one character and back.
  */
+using System.Collections.Generic;
 using System.Text;
 using OpenNETCF.IO.Ports;
 
 namespace ImpressaoPririro.PelrizoOrPos
 {
+    /// <summary>
+    /// Font modes with their own line width in Pririro_EscPelrizo; each value matches one of the
+    /// QuantidadesCaracteresNaLinha_* properties.
+    /// </summary>
+    public enum ModoFontePelrizo
+    {
+        Normal,
+        Condensado,
+        Expandido,
+        LarguraDupla
+    }
+
     /// <summary>
     /// Command set whose byte sequences, line widths and QR framing differ from Pririro_EscPos, so
     /// models must not mix the two.
@@ -77,6 +91,27 @@
         public int QuantidadesCaracteresNaLinha_Expandido { get => QUANTIDADES_CARACTERES_NA_LINHA_EXPANDIDO + MargemInicial.Length; }
         public int QuantidadesCaracteresNaLinha_LarguraDupla { get => QUANTIDADES_CARACTERES_NA_LINHA_LARGURA_DUPLA + MargemInicial.Length; }
         public int QuantidadesCaracteresNaLinha_Normal { get => QUANTIDADES_CARACTERES_NA_LINHA_NORMAL + MargemInicial.Length; }
+
+        /// <summary>
+        /// Line width for the given mode, margin included; always the same value as the matching
+        /// QuantidadesCaracteresNaLinha_* property.
+        /// </summary>
+        public int QuantidadeCaracteresNaLinha(ModoFontePelrizo modo)
+        {
+            switch (modo)
+            {
+                case ModoFontePelrizo.Normal:
+                    return QuantidadesCaracteresNaLinha_Normal;
+                case ModoFontePelrizo.Condensado:
+                    return QuantidadesCaracteresNaLinha_Condensado;
+                case ModoFontePelrizo.Expandido:
+                    return QuantidadesCaracteresNaLinha_Expandido;
+                case ModoFontePelrizo.LarguraDupla:
+                    return QuantidadesCaracteresNaLinha_LarguraDupla;
+                default:
+                    throw new System.ArgumentOutOfRangeException("modo");
+            }
+        }
 
         /// <summary>
         /// Frame: 29 107 81, four fixed bytes, a low length byte, a high length byte, then the
@@ -136,5 +171,51 @@
             return ENCODING.GetString(ComandoFinal);
         }
 
+        /// <summary>
+        /// Breaks the text into lines for the given mode. Each line starts with MargemInicial and
+        /// never exceeds QuantidadeCaracteresNaLinha(modo). Breaks fall on the last space that
+        /// fits; a word longer than the line is cut. Existing line breaks are kept and a blank
+        /// line comes back as the margin alone. Null or empty text gives no lines.
+        /// </summary>
+        public string[] QuebrarTextoNaLinha(string texto, ModoFontePelrizo modo)
+        {
+            List<string> linhas = new List<string>();
+            if (string.IsNullOrEmpty(texto))
+                return linhas.ToArray();
+
+            // Read once: MargemInicial re-encodes on every access.
+            string margem = MargemInicial;
+            int largura = QuantidadeCaracteresNaLinha(modo) - margem.Length;
+
+            foreach (string paragrafo in texto.Replace("\r\n", "\n").Split('\n', '\r'))
+            {
+                string restante = paragrafo.TrimEnd();
+                if (restante.Length == 0)
+                {
+                    linhas.Add(margem);
+                    continue;
+                }
+                while (restante.Length > largura)
+                {
+                    // Searches indices 0 to largura; a space at largura means the first largura
+                    // characters fit exactly.
+                    int corte = restante.LastIndexOf(' ', largura, largura + 1);
+                    if (corte <= 0)
+                        corte = largura;
+                    string linha = restante.Substring(0, corte).TrimEnd();
+                    if (linha.Length == 0)
+                    {
+                        corte = largura;
+                        linha = restante.Substring(0, corte);
+                    }
+                    linhas.Add(margem + linha);
+                    restante = restante.Substring(corte).TrimStart();
+                }
+                if (restante.Length > 0)
+                    linhas.Add(margem + restante);
+            }
+            return linhas.ToArray();
+        }
+
     }
 }
